Parsing a second reward payload into the same DefenceRewardData object gives a mixture of both. Score rewards from the earlier payload stay in the list ahead of the new ones, and a daily, total or team section that the new payload omits keeps its old value. After json2Data, the object should describe only the JSON it was just given. The published key constants should also be what parsing really uses, and the flag and banner that every section shares should be declared and read once. Existing field names and first-time parsing results must stay the same.

json2Data fills four public members from one JSON object: dailyData, totalData, teamData and the scoreData list. Each section is optional, and the method only touches a member when its key is present. For a freshly built object that works, because the three single sections start out null and the list starts out empty. The comment on scoreData promises that an absent section leaves its member null, and that promise rests entirely on the object being new.

The trouble starts when the same object is parsed twice. Nothing in the method clears what an earlier call left behind. A section missing from the second payload keeps the object built from the first, and the score loop simply calls scoreData.Add, so the list grows with each call. The comments even say so: the list is appended to, not reset, and it only grows. That describes an accident more than a feature, because the single sections are replaced when present while the score entries pile up.

Take a first payload whose daily section has order 3 and whose score array has entries with acp 100 and 200, then a second payload holding only a score array with one entry of 300. Under the present lines the object ends with dailyData.order still 3 and scoreData holding 100, 200 and 300. A reader has no way to tell which part belongs to the latest payload. Under the new lines dailyData is null after the second call and scoreData holds the single entry 300.

With one payload on a new object the result should not move at all. A total section with order 2, presentAdded true and a banner string gives totalData.order 2, isPresent true and the converted banner name today, and it gives the same three values afterwards, with dailyData and teamData null and scoreData empty. Each value is still read by the same getter from the same key, so only the state carried over between calls changes.

I put the reset at the top of json2Data, before any section is looked at. An else branch on each HasField check would also work for the three single sections, but it spreads one rule over four places, and the score list needs clearing even when its key is present. Resetting once states the rule plainly and lets the rest of the method read as it would on a new object.

For the list I have a choice between scoreData.Clear() and assigning a new list. I prefer the new list. The field is public, so something may have taken a reference to it after the first parse, and clearing in place would empty that list under its holder. The other sections already behave this way, since a second parse builds a new DailyReward and does not overwrite the old one. Assigning keeps all four consistent.

The second weakness is the keys. The header comment admits that the constants name the JSON keys while json2Data spells out the same literals, so changing a constant has no effect on parsing. That is a trap for anyone who edits a key and expects it to matter. Using DAILY_REWARD, COMMON_ORDER, SCORE_POINT and the others in the method removes it. By the header's own account the literals are the same, so nothing read from the server changes, though I still want to compare each constant with the literal it replaces.

The third is repetition. All four nested classes declare isPresent and bannerName, and the method reads that pair four times with identical calls, differing only in the target and the source object. Once the keys become constants, I would be editing the same two lines four times over. It makes more sense to say once what every section has in common, so that a later change to the flag or the banner cannot reach three sections and miss the fourth.

For that I introduce an abstract base, RewardSection, holding the two shared fields, and one private method, readCommonFields, that fills them. It takes the base type, so it serves the score entries as well as the single sections. I leave order out of the base, because ScoreReward keys on score instead; giving it an order that is never filled would be misleading. Each class keeps its own key field, and json2Data still reads that itself.

I also consider collapsing everything into one reward class with both order and score, which would be shorter. But the class names are public, and code elsewhere probably declares variables of those types. Keeping DailyReward, TotalReward, ScoreReward and TeamReward as distinct types, each with its own public constructor, avoids touching anyone. Access such as rewardData.totalData.isPresent compiles the same when the field is inherited.

As for callers, both the data request action and the defence API create a DefenceRewardData and call json2Data on it straight away, so they parse into an empty object and see no difference. The network request manager also passes a bare new DefenceRewardData() in one case. That still has null sections and an empty, non-null list, because the field initialiser on scoreData stays where it is.

There is one gap I leave alone on purpose. TeamReward declares a date, but json2Data does not fill it; only the daily section reads DAILY_DATE. I do not know whether the server sends such a value for teams, and guessing at a key would be a change to the format, not a tidy-up. So teamData.date stays unset, exactly as it is now.

Failure cases deserve a thought as well. If jsonObject is null, the call still fails at the first HasField, only now the previous contents have already been dropped. If a section in the middle cannot be read, the object holds the sections parsed before it, which is how a new object behaves today. Building everything into locals and assigning at the end would give all or nothing, but I see no sign that anyone relies on the object after a failed parse, so I do not add it.

A test should parse two payloads in sequence into one object, the second lacking the daily, total and team sections, and check that all three are null and that scoreData holds only the second payload's entries in their array order. It should also cover a second payload without any score array, expecting an empty list and not null, and keep a reference to the first list to confirm that it is not emptied. A single payload with all four sections should pin every field, including isPresent and bannerName on each. Finally, the comments that describe the growing list and the duplicated literals become false, so they have to be reworded together with the code.

@@ -1,9 +1,9 @@
 /*
  * Reads up to four optional reward sections: daily, total, team and a list of score rewards. Each
- * section has its own nested class. All of them carry an isPresent flag and a bannerName, and
- * ScoreReward keys on a score where the others use an order. The constants name the JSON keys, but
- * json2Data spells out the same literals, so changing a constant alone does not change what is
- * parsed.
+ * section has its own nested class. All of them take an isPresent flag and a bannerName from
+ * RewardSection, and ScoreReward keys on a score where the others use an order. The constants name
+ * the JSON keys that json2Data reads. Each call to json2Data replaces whatever an earlier call
+ * left in the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +11,29 @@
 
 public class DefenceRewardData : AbstractData
 {
-	public class DailyReward
+	/// <summary>
+	/// What every reward section has in common, whether it keys on an order or on a score.
+	/// </summary>
+	public abstract class RewardSection
+	{
+		/// <summary>
+		/// Read from the boolean "presentAdded" key.
+		/// </summary>
+		public bool isPresent;
+
+		/// <summary>
+		/// Read from the "bannerImg" key.
+		/// </summary>
+		public string bannerName;
+
+		protected RewardSection()
+		{
+		}
+	}
+
+	public class DailyReward : RewardSection
 	{
 		public int order;
-
-		public bool isPresent;
-
-		public string bannerName;
 
 		/// <summary>
 		/// Filled from the "calcDate" key of the daily section.
@@ -29,42 +45,30 @@
 		}
 	}
 
-	public class TotalReward
+	public class TotalReward : RewardSection
 	{
 		public int order;
-
-		public bool isPresent;
-
-		public string bannerName;
 
 		public TotalReward()
 		{
 		}
 	}
 
-	public class ScoreReward
+	public class ScoreReward : RewardSection
 	{
 		/// <summary>
 		/// Read from the "acp" key of each score entry.
 		/// </summary>
 		public int score;
 
-		public bool isPresent;
-
-		public string bannerName;
-
 		public ScoreReward()
 		{
 		}
 	}
 
-	public class TeamReward
+	public class TeamReward : RewardSection
 	{
 		public int order;
-
-		public bool isPresent;
-
-		public string bannerName;
 
 		public string date;
 
@@ -98,8 +102,8 @@
 	public TeamReward teamData;
 
 	/// <summary>
-	/// A section absent from the JSON leaves dailyData, totalData or teamData null. scoreData
-	/// starts empty and only grows.
+	/// A section absent from the last parsed JSON leaves dailyData, totalData or teamData null.
+	/// scoreData is then empty, never null, and each parse puts a new list here.
 	/// </summary>
 	public List<ScoreReward> scoreData = new List<ScoreReward>();
 
@@ -107,47 +111,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the fields that every section shares. The caller reads the order or score itself.
+	/// </summary>
+	private void readCommonFields(RewardSection section, JSONObject field)
+	{
+		section.isPresent = getJsonBoolField(field, COMMON_PRESENT);
+		section.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field, COMMON_BANNER));
+	}
+
 	public override void json2Data(JSONObject jsonObject)
 	{
-		if (jsonObject.HasField("defDayRwd"))
+		// Start from nothing, so that no section of an earlier payload survives this one. The list
+		// is replaced, not cleared, to leave a list that was already handed out untouched.
+		dailyData = null;
+		totalData = null;
+		teamData = null;
+		scoreData = new List<ScoreReward>();
+		if (jsonObject.HasField(DAILY_REWARD))
 		{
 			dailyData = new DailyReward();
-			JSONObject field = jsonObject.GetField("defDayRwd");
-			dailyData.order = getJsonIntField(field, "order");
-			// isPresent comes from the boolean "presentAdded" key in every section.
-			dailyData.isPresent = getJsonBoolField(field, "presentAdded");
-			dailyData.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field, "bannerImg"));
-			dailyData.date = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field, "calcDate"));
+			JSONObject field = jsonObject.GetField(DAILY_REWARD);
+			dailyData.order = getJsonIntField(field, COMMON_ORDER);
+			readCommonFields(dailyData, field);
+			dailyData.date = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field, DAILY_DATE));
 		}
-		if (jsonObject.HasField("defTtlRwd"))
+		if (jsonObject.HasField(TOTAL_REWARD))
 		{
 			totalData = new TotalReward();
-			JSONObject field2 = jsonObject.GetField("defTtlRwd");
-			totalData.order = getJsonIntField(field2, "order");
-			totalData.isPresent = getJsonBoolField(field2, "presentAdded");
-			totalData.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field2, "bannerImg"));
+			JSONObject field2 = jsonObject.GetField(TOTAL_REWARD);
+			totalData.order = getJsonIntField(field2, COMMON_ORDER);
+			readCommonFields(totalData, field2);
 		}
-		if (jsonObject.HasField("defPsnlRwd"))
+		if (jsonObject.HasField(SCORE_REWARD))
 		{
-			// Each element of the "defPsnlRwd" array adds one ScoreReward. The list is appended
-			// to, not reset, across calls.
-			ArrayList list = jsonObject.GetField("defPsnlRwd").list;
+			// Each element of the array adds one ScoreReward, in array order.
+			ArrayList list = jsonObject.GetField(SCORE_REWARD).list;
 			foreach (JSONObject item in list)
 			{
 				ScoreReward scoreReward = new ScoreReward();
-				scoreReward.score = getJsonIntField(item, "acp");
-				scoreReward.isPresent = getJsonBoolField(item, "presentAdded");
-				scoreReward.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(item, "bannerImg"));
+				scoreReward.score = getJsonIntField(item, SCORE_POINT);
+				readCommonFields(scoreReward, item);
 				scoreData.Add(scoreReward);
 			}
 		}
-		if (jsonObject.HasField("defTeamRwd"))
+		if (jsonObject.HasField(TEAM_REWARD))
 		{
 			teamData = new TeamReward();
-			JSONObject field3 = jsonObject.GetField("defTeamRwd");
-			teamData.order = getJsonIntField(field3, "order");
-			teamData.isPresent = getJsonBoolField(field3, "presentAdded");
-			teamData.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(field3, "bannerImg"));
+			JSONObject field3 = jsonObject.GetField(TEAM_REWARD);
+			teamData.order = getJsonIntField(field3, COMMON_ORDER);
+			readCommonFields(teamData, field3);
 		}
 	}
 
